The mock search form does needless work on every search. It creates a parameter dictionary when the form is constructed, throws it away on the first search, and creates another on each later search, even when the caller passes no parameters or an empty set and nothing ever looks at the result. Test runs that drive many searches through this base pay for all of that. A search with nothing to copy should cost no dictionary at all. What readers of SearchParameters see must stay as it is: never null, never carrying entries from an earlier search, and independent of the caller's dictionary.

The waste sits in two places that feed each other. SearchParameters is an auto-property with an initialiser, so every constructed form builds a ParameterDictionary before anything has happened. Search then assigns a new one unconditionally, and only afterwards checks whether parameters is null. The dictionary from the constructor is therefore discarded by the first search unless somebody has read it, and a search without parameters builds an empty dictionary purely so that the property has something to return.

Search is the one thing this class exists to do, so its body is the hot path here, modest as it is. The header describes it as going through the motions without finding anything: show, replace the parameters, return default, hide. Of those steps, the dictionary is the only allocation in the lines I am looking at, and it is the one that can often be avoided. Subclasses are expected to override Search to return an entity, according to the comment above the return. An override that never calls the base gets no use from the initial dictionary unless something reads the property, yet it still pays for it.

The cure is to let the absence of entries be represented by nothing. I keep a nullable field behind the property, and the getter creates an empty dictionary the first time somebody reads it while the field is null. Search resets the field and fills in a real dictionary only when there are entries to copy. The property keeps its name, type and NotNull promise. Its setter is private today, so dropping it takes nothing away from subclasses or callers.

Take a form that is constructed and then searched three times with null, with nobody reading SearchParameters. Under the present lines that is one dictionary from the initialiser and one per search, four in all, each of them empty. Under the new lines the field is null throughout and no dictionary is created. If a test then reads the property once, one empty dictionary appears, and that is the same content it would have found before.

Now take a first search whose parameters hold a single entry, "Name" mapped to "Smith". Today that costs two dictionaries: the initial one, which is dropped, and the one that receives the entry. Afterwards it costs one, holding the same entry. A later search with an empty dictionary builds a fresh one today and calls Add with nothing to add; with the change it only resets the field, and a reader still gets an empty dictionary without "Name" in it.

The tempting alternative is to keep one dictionary and clear it at the start of each search. That would save more when parameters are present, but it breaks the fresh copy that the header promises. A test may hold on to SearchParameters from one search and compare it after the next, and clearing would empty it under its hands. Worse, if somebody passes the form's own SearchParameters back into Search, clearing would wipe the input before the copy. Dropping the reference avoids both, because the old instance stays intact for whoever holds it.

The other alternative is to postpone the copy itself until the property is read. I reject that because the caller is free to change its dictionary after Search returns, and today such changes do not show up in SearchParameters. A postponed copy would also move any exception from copying out of Search and into a property getter. So when there are entries, the copy still happens eagerly, inside the try block, and the comment about the form being hidden again if copying throws remains accurate.

The order within the replacement matters for that failure case. At present the new dictionary is assigned before Add runs, so a failed copy leaves the property without entries from the earlier search. I preserve this by resetting the field first, then assigning the new dictionary, and only then calling Add on it. Even if reading Count on an unusual IDictionary were to throw, the old entries would already be gone. Skipping Add for an empty input assumes that adding an empty dictionary does nothing, which is probably so but worth a glance at ParameterDictionary.

Laziness has one trap: the getter must store what it creates. If it returned a new empty dictionary on each read, two consecutive reads would give different instances, and an entry added through the property would vanish. With the null-coalescing assignment, repeated reads between searches return the same object, as they do now. The getter does write to a field, so two threads reading at once could each receive a different empty dictionary; for a form that is probably used from a single thread I accept that rather than add a lock.

Tests should pin the behaviour rather than the allocation count. A new form returns a non-null, empty SearchParameters, and the same instance on a second read. A search with entries followed by one with null or an empty dictionary leaves the property empty, while a reference taken in between keeps its entries. Passing the form's own SearchParameters into Search yields an equal but separate copy, and changing the caller's dictionary after the search has no effect. The header and the member comments should also say when a dictionary is built, so nobody restores the initialiser thinking it was forgotten.

@@ -3,6 +3,10 @@
  * Visible to true, replaces SearchParameters with a fresh copy of the given parameters, returns
  * default, and then hides again. When the form started hidden, VisibleChanged fires twice per
  * search. The internal ExecuteSearch path records the entity type before delegating to Search.
+ *
+ * The dictionary behind SearchParameters is built only when a search has entries to copy or when
+ * someone reads the property, so constructing the form and searching without parameters allocate
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,19 @@
     public abstract class JaltaliaSearchFormMockBase<TEntity> : IJaltaliaSearchFormInternal
         where TEntity : class
     {
+        // Null stands for "no parameters, and nobody has read the property since the last search".
+        private ParameterDictionary? searchParameters;
+
+        /// <summary>
+        /// The parameters of the latest search. Empty before the first search and after a search
+        /// without parameters.
+        /// </summary>
+        /// <remarks>
+        /// An empty dictionary is created on first read and kept until the next search, so repeated
+        /// reads in between return the same instance.
+        /// </remarks>
         [NotNull]
-        public ParameterDictionary SearchParameters { get; private set; } = new();
+        public ParameterDictionary SearchParameters => searchParameters ??= new();
 
         protected JaltaliaSearchFormMockBase()
         {
@@ -53,6 +68,13 @@
 
         public virtual bool IsCached { get; set; }
 
+        /// <summary>
+        /// Shows the form, takes over a copy of the parameters and hides the form again.
+        /// </summary>
+        /// <remarks>
+        /// The copy is taken before the method returns, so later changes to
+        /// <paramref name="parameters"/> do not reach <see cref="SearchParameters"/>.
+        /// </remarks>
         [CanBeNull]
         public virtual TEntity Search([CanBeNull, ItemCanBeNull] IDictionary<string, object?>? parameters)
         {
@@ -61,14 +83,7 @@
 
             try
             {
-                // A new dictionary per call keeps parameters from an earlier search out of this
-                // one.
-                SearchParameters = new();
-
-                if(parameters != null)
-                {
-                    SearchParameters.Add(parameters);
-                }
+                ReplaceSearchParameters(parameters);
 
                 // The base always returns null; subclasses override Search to return an entity.
                 return default;
@@ -77,6 +92,24 @@
             {
                 Visible = false;
             }
+        }
+
+        private void ReplaceSearchParameters(IDictionary<string, object?>? parameters)
+        {
+            // Let go of the earlier dictionary rather than clearing it: someone may still hold it,
+            // or may even be passing it in as the parameters of this search.
+            searchParameters = null;
+
+            if(parameters == null || parameters.Count == 0)
+            {
+                // Nothing to copy; the property creates an empty dictionary if it is ever read.
+                return;
+            }
+
+            // Assigned before copying, so a copy that throws does not bring back the parameters of
+            // an earlier search.
+            searchParameters = new();
+            searchParameters.Add(parameters);
         }
 
         object? IJaltaliaSearchFormInternal.ExecuteSearch(Type entityType, IDictionary<string, object?>? parameters)
